RolledUpInventory should match the posted rows in ProductInventoryLog, but the only full recalculation is the one-off fill in this migration. If the log changes while its trigger is disabled, or through a load that doesn't fire triggers, the totals stay wrong and there is no supported way to correct them. Please provide a stored procedure, dbo.RebuildRolledUpInventory, with an optional @ProductId: one product when given, every product otherwise. It must be safe on a live, replicated table, so rows that are already right should stay untouched. The migration's initial fill should give the same totals as today.

RolledUpInventory is derived data: every total in it can be worked out again from the posted rows of ProductInventoryLog. Today that full calculation exists only as the last batch of the script, which opens a transaction, deletes everything from the table, inserts one grouped row per product and location, and commits. It runs when the migration runs and has no name anybody can call afterwards. From then on the table depends entirely on the log trigger firing for every change.

SQL Server doesn't guarantee that. A trigger can be disabled for a large import, BULK INSERT skips triggers unless told otherwise, and TRUNCATE TABLE doesn't fire delete triggers. After any of these the totals are off. The trigger would put a product right the next time one of its log rows changes, since the comment says it recomputes every product in inserted or deleted, but a product with no further movement stays wrong indefinitely.

The simplest answer would be to wrap the existing DELETE and INSERT in a procedure. I don't want that, because those statements suit an empty table before replication is attached, not a live one. The replication trigger goes on after the fill precisely so that the fill isn't replicated row by row. Emptying and refilling later would probably send every row out twice, once as a delete and once as an insert, and would give every row a new identity value even where its quantities were correct. Instead I use a MERGE that follows the rules the comment already describes for the trigger: insert missing pairs, update only pairs whose totals differ, and delete pairs that no longer have posted rows.

Take product 7 at location 2 with posted quantities on hand of +5 and -2, so the stored QtyOnHand is 3. With the trigger disabled, someone loads another posted row of +4. The log now adds up to 7 and the table still says 3. Under the present script nothing can be run to fix that short of hand-written SQL. With the procedure, executing it with @ProductId = 7 groups that product's posted rows to 7, finds that 3 differs from 7, and updates that one row. A second run finds them equal and changes nothing.

The optional parameter needs care on the delete side. The source only contains the requested product, so from the MERGE's point of view every other product in the table is "not matched by source". A bare delete branch would wipe product 9 while repairing product 7. That is why the branch repeats the condition on @ProductId: with 7 passed, only stale rows of product 7 can go. If product 7 also has a stored row for location 3 but no posted log rows there any more, that row is deleted. With NULL, the condition is true for every product and all stale pairs are removed.

Running against a live table also raises a race. If the procedure reads a total of 3, a log write then commits and the trigger stores 7, and the procedure saves afterwards, the newer figure could be lost. I put HOLDLOCK on both the log read and the merge target, so the ranges read stay locked until the statement finishes, or longer if the caller has its own transaction open. The price is that log writes can wait during a full rebuild, and a writer and a rebuild can deadlock if they take their locks in opposite orders. SQL Server then rolls one of them back, and it can be retried. I prefer that to a silently stale total, and the single-product form should keep the wait small where the log has a suitable index.

Once the procedure exists, the migration should use it for its own fill. Keeping the old DELETE and INSERT beside it would leave another copy of the same sum to maintain. On the freshly created table the MERGE inserts one row for each posted product and location, with the same ISNULL handling, so the totals are those the present INSERT gives. If a log write reaches the trigger just before the fill, the MERGE reconciles that row too. The explicit transaction is no longer needed because a single MERGE either applies completely or not at all. The replication trigger is still attached after the script returns.

The script has to cope with the procedure being there already, as it does for the table, so I drop it in the first batch next to the table. CREATE PROCEDURE also has to start its own batch, and the GO before it provides that. The comment in Up and the file header both describe the old fill, so they need to change with it.

A test should run against a real SQL Server database, because the behaviour lives in T-SQL. It should disable the log trigger, change posted rows for two products, rebuild one, and check that its totals match the log while the other product keeps its stale values. Rebuilding without a parameter should then correct the second.

It should also cover a pair whose posted rows are all gone, a NULL quantity counting as 0, and an unposted row being ignored. Last, it should compare Id values before and after a rebuild of correct data, since unchanged identities show that rows were left alone rather than deleted and inserted again.

@@ -1,7 +1,8 @@
 /*
  * Creates RolledUpInventory, which holds the posted quantity totals for each product and location.
- * A trigger on ProductInventoryLog keeps it current, the table is filled from the existing log,
- * and a replication trigger is then attached to it.
+ * A trigger on ProductInventoryLog keeps it current, and the RebuildRolledUpInventory procedure
+ * recomputes it from the log on demand, for one product or for all of them. The migration fills
+ * the table with that procedure and then attaches a replication trigger to it.
  */
 using Migrator.Framework;
 using Galtefen.JSMS.Business.Database.Changes._2020;
@@ -19,15 +20,19 @@
 
         public override void Up()
         {
-            // GO lines split the script into batches; CREATE TRIGGER must start its own batch in
+            // GO lines split the script into batches; CREATE TRIGGER and CREATE PROCEDURE must each start one in
             // SQL Server. The trigger recomputes totals from posted rows for every product in
             // inserted or deleted. Posted rows of +5 and -2 at one location give QtyOnHand 3, and
             // NULL quantities count as 0. MERGE inserts missing pairs and updates only pairs whose
-            // totals changed. Pairs left with no posted rows are deleted. The table is then filled
-            // inside a transaction.
+            // totals changed. Pairs left with no posted rows are deleted. RebuildRolledUpInventory
+            // applies the same rules to one product, or to every product when @ProductId is NULL. Its
+            // HOLDLOCK hints keep log writes from slipping in between reading totals and saving them.
+            // The script ends by running it for every product, which fills the table.
             string sql = @"
   IF EXISTS(SELECT * FROM INFORMATION_SCHEMA.TABLES where TABLE_NAME = 'RolledUpInventory' AND TABLE_SCHEMA = 'dbo')
     DROP TABLE dbo.RolledUpInventory;
+  IF EXISTS(SELECT 1 FROM sys.procedures WHERE name = 'RebuildRolledUpInventory' AND schema_id = SCHEMA_ID('dbo'))
+    DROP PROCEDURE dbo.RebuildRolledUpInventory;
 GO
 
 CREATE TABLE RolledUpInventory
@@ -71,15 +76,33 @@
  END 
  GO
 
- BEGIN TRANSACTION 
- DELETE FROM dbo.RolledUpInventory WHERE 1=1
- INSERT INTO dbo.RolledupInventory(productId, productLocationId,qtyOnHand,qtyOnOrder)
-  
- 	SELECT productId, productLocationId, SUM(ISNULL(qtyOnHand,0)) AS QtyOnHand, SUM(ISNULL(qtyOnOrder,0)) AS QtyOnOrder
-		FROM dbo.ProductInventoryLog
-		WHERE posted = 1   
+CREATE PROCEDURE dbo.RebuildRolledUpInventory
+	@ProductId int = NULL
+AS
+BEGIN
+	SET NOCOUNT ON;
+
+	WITH SOURCE AS (
+		SELECT productId, productLocationId, SUM(ISNULL(qtyOnHand,0)) AS QtyOnHand, SUM(ISNULL(qtyOnOrder,0)) AS QtyOnOrder
+		FROM dbo.ProductInventoryLog WITH (HOLDLOCK)
+		WHERE posted = 1 AND (@ProductId IS NULL OR productId = @ProductId)
 		GROUP BY productId, productLocationId
-COMMIT;
+	)
+
+	MERGE dbo.RolledUpInventory WITH (HOLDLOCK) D
+	USING SOURCE S
+	ON S.productId = D.ProductId AND S.productLocationId = D.ProductLocationId
+	WHEN MATCHED AND (D.QtyOnHand <> S.QtyOnHand OR D.QtyOnOrder <> S.QtyOnOrder)
+		THEN UPDATE SET D.QtyOnHand = S.QtyOnHand, D.QtyOnOrder = S.QtyOnOrder
+	WHEN NOT MATCHED BY TARGET
+		THEN INSERT(ProductId, ProductLocationId, QtyOnHand, QtyOnOrder)
+			VALUES (S.productId, S.productLocationId, S.QtyOnHand, S.QtyOnOrder)
+	WHEN NOT MATCHED BY SOURCE AND (@ProductId IS NULL OR D.ProductId = @ProductId)
+		THEN DELETE;
+END
+GO
+
+EXEC dbo.RebuildRolledUpInventory;
 GO
 
 
